When a master node configuration is read and a register element carries no parameter name we know, the user gets one warning box per element, and its text leaves the name blank. A microphone mode saved without its bias attributes gets no warning at all. We want one warning after the read that gives, for each problem, the line, the element or parameter, and what was found or is missing, and that stays readable for badly mismatched files. It should cover every caller of this reader. The imported values must not change, and a file that fails part way through should show only its own error.

I start with the warning at the bottom of the attribute chain in ReadMasterNCDFromXml. It builds its text from attributevalue, but it is only reached after the test for paraWatchdogEnable has just assigned null to that same variable. The concatenation turns null into nothing, so the text always reads "Incorrect parameter name :  in xml file ! Please check xml file." with a gap where the name belongs. The message can never say what was incorrect.

The second weakness is how often it appears. The box is shown inside the read loop, once for every register element that matches nothing. A file with thirty such elements makes the user dismiss thirty identical boxes, and none of them tells one element from another. Someone trying to repair the file learns only that something in it is wrong.

The third gap is silent. When para17, para20, para27 or para34 carries the AMIC mode, two further attributes of the same element are copied, and the 50/50 digital mode copies one. Each is stored exactly as GetAttribute returns it, so an absent attribute puts null under its key and nobody is told. That is a problem with the file just as much as an unknown name is, and it belongs in the same report.

What I want is for the method to gather problems as it goes and show them once at the end. A list of strings local to the method is enough: nothing outside needs the entries, and each one is only ever displayed. The signature stays as it is, with its two ref parameters, so the bus configuration import that calls this method with its own dictionary and reader compiles unchanged and gets the better message as well.

I consider appending to the shared exceptions text instead, since the importer already uses it, but that turns a warning into a failure. The present box is a warning after which reading goes on, and files that import today with a nuisance popup have to keep importing. This method is also static, so it should not lean on the state of a particular cell. An overload that hands the list back to the caller is another possibility, but then each caller has to remember to show it, and the point is that all of them benefit without doing anything.

For the location, XmlTextReader already exposes LineNumber, which on an element gives the line of that element. I pair it with the element name and the names of the attributes that are present, because the likely cause is a misspelt or unsupported name and the user needs to see what the file says. The number counts from the start of whatever text the reader was opened on, so for a caller that reads a fragment rather than a whole file it is relative to that fragment.

Listing the attributes means moving the reader along them, which needs some care. Once the reader sits on an attribute, its Name and LineNumber describe the attribute, so I take both from the element before the first move. Afterwards I call MoveToElement, so the reader is back where it was before the loop asks for the next node. An element with no attributes at all gets its own wording, since an empty pair of brackets would be nearly as unhelpful as the blank name is now.

Take an element on line 12 written as Main_PLL_Register with the single attribute para3="4". Under the present lines it falls to the bottom of the chain and produces the box with the blank name, in the middle of reading. Under the new lines it adds "Line 12 : Main_PLL_Register has no known parameter name (found para3)" to the list and reading goes on. The dictionary gains nothing from this element in either case.

Now take an element on line 30 with para17="RALDAREN_A2B_PDMMODE_AMIC" and AMIC_Bias_Value_Temp="2", but no AMIC_Bias_BiasCode_Temp. Today para17 and para15 are filled, para12 is stored as null, and nothing is said. Afterwards the dictionary holds exactly the same three entries, null included, and the summary has the line "Line 30 : para17 has no AMIC_Bias_BiasCode_Temp". I keep the null on purpose: the code that applies the dictionary probably copes with a key that is present and null, and leaving the key out could behave differently there.

The bias reads appear twelve times across four modes. I route each one through a small helper that returns the attribute and notes its absence, and I leave the assignments where they are. Folding a whole mode into one helper with four key names would be shorter, but the mapping from mode to keys is irregular, for instance para12 and para15 for para17 but para29 and para31 for para27. I would rather it stay readable at each branch than disappear into a row of positional arguments. The helper is told which mode parameter it serves, because the bias attribute names are the same in all four branches and would not identify the entry alone.

The early exit matters here. A paraWatchdogEnable attribute currently returns straight out of the method, and if that stayed, everything gathered before it would be lost without a word. Turning the return into a break leaves the loop at the same node, with the reader in the same position, and lets the summary run. No switch or inner loop surrounds that statement, so the break can only leave the read loop. Elements after that point are still not looked at, and the summary says nothing about them.

One box holding everything raises a question of size, because a file with hundreds of unknown elements would make a message taller than the screen. I cap the listing at twenty entries and finish with a count of the rest, so twenty-three problems show twenty lines and "... and 3 more". With exactly twenty there is no closing count. With none, no box appears, so a clean file stays as quiet as it is today. The caption, the button and the warning icon stay the same.

There is one difference on broken files. If Read throws on malformed XML part way through, today's boxes for earlier elements have already been shown, whereas the gathered list goes away with the exception. I accept that: the file cannot be read at all, and the error about where it breaks is the one worth acting on. Wrapping the loop so that the summary appears first would put a secondary complaint in front of the real one.

A test should pin down the dictionary first: for a file mixing known parameters, an unknown one and a mode lacking a bias attribute, the keys and values must equal what the present code produces, null entries included. Next come the entries themselves: the element's line rather than an attribute's, every attribute name found, and the separate wording for an element without attributes. Last, a problem placed before paraWatchdogEnable must still be reported, and the reader must be left on that element. The box itself is modal, so checking the text probably needs a manual run or a stand-in for the message box.

@@ -4,6 +4,8 @@
  * and part number, and sets the part both on nNode and on the combo box of the first control. The
  * same reader, still positioned on that element, is then passed to ReadMasterNCDFromXml, which
  * copies attributes of Main_PLL_Register and Fault_Register elements into ExportNodeParam.
+ * Register elements without a known parameter name, and microphone modes without their bias
+ * attributes, are listed in one warning after that read; the warning does not stop the import.
  * UpdateMasterNode applies the collected dictionary to nNode, and the shared exceptions text is
  * cleared first and checked after each step, so any recorded error or thrown exception ends the
  * import with a message box and false.
@@ -27,14 +29,17 @@
         /// <summary>
         /// Fills the caller's dictionary from the rest of the document, starting wherever the
         /// reader was left; the dictionary is only added to or overwritten, never cleared, so keys
-        /// from earlier reads such as A2B_MAIN_MST_NODE_VIEW stay in place.
+        /// from earlier reads such as A2B_MAIN_MST_NODE_VIEW stay in place. Problems found on the
+        /// way do not stop the read; they are shown together in one warning when it is over.
         /// </summary>
         public static void ReadMasterNCDFromXml(ref Dictionary<string, string> ExportNodeParam, ref XmlTextReader textReader)
         {
             string attributevalue = "";
+            // One line of text for each unknown element or missing bias attribute, in file order.
+            List<string> problems = new List<string>();
 
             // Runs until Read returns false at the end of the document, unless a
-            // paraWatchdogEnable attribute ends the method early.
+            // paraWatchdogEnable attribute ends the loop early.
             while (textReader.Read())
             {
                 // Elements with any other name are skipped without comment, so unrelated parts of
@@ -136,13 +141,13 @@
 
                             if (attributevalue == "RALDAREN_A2B_PDMMODE_AMIC")
                             {
-                                // Stored exactly as GetAttribute returns it, so a missing bias
-                                // attribute puts null under the key rather than leaving it out.
-                                ExportNodeParam["para12"] = textReader.GetAttribute("AMIC_Bias_BiasCode_Temp");
-                                ExportNodeParam["para15"] = textReader.GetAttribute("AMIC_Bias_Value_Temp");
+                                // A missing bias attribute is noted for the warning and still
+                                // puts null under the key rather than leaving it out.
+                                ExportNodeParam["para12"] = ReadBiasAttribute(textReader, "para17", "AMIC_Bias_BiasCode_Temp", problems);
+                                ExportNodeParam["para15"] = ReadBiasAttribute(textReader, "para17", "AMIC_Bias_Value_Temp", problems);
                             }
                             else if (attributevalue == "RALDAREN_A2B_PDMMODE_DIGMIC_50_50")
-                                ExportNodeParam["para18"] = textReader.GetAttribute("DigitalMode_BiasCode_Temp");
+                                ExportNodeParam["para18"] = ReadBiasAttribute(textReader, "para17", "DigitalMode_BiasCode_Temp", problems);
                         }
                         else if ((attributevalue = textReader.GetAttribute("para20")) != null)
                         {
@@ -151,11 +156,11 @@
                             ExportNodeParam["para20"] = attributevalue;
                             if (attributevalue == "RALDAREN_A2B_PDMMODE_AMIC")
                             {
-                                ExportNodeParam["para22"] = textReader.GetAttribute("AMIC_Bias_BiasCode_Temp");
-                                ExportNodeParam["para24"] = textReader.GetAttribute("AMIC_Bias_Value_Temp");
+                                ExportNodeParam["para22"] = ReadBiasAttribute(textReader, "para20", "AMIC_Bias_BiasCode_Temp", problems);
+                                ExportNodeParam["para24"] = ReadBiasAttribute(textReader, "para20", "AMIC_Bias_Value_Temp", problems);
                             }
                             else if (attributevalue == "RALDAREN_A2B_PDMMODE_DIGMIC_50_50")
-                                ExportNodeParam["para26"] = textReader.GetAttribute("DigitalMode_BiasCode_Temp");
+                                ExportNodeParam["para26"] = ReadBiasAttribute(textReader, "para20", "DigitalMode_BiasCode_Temp", problems);
                         }
                         else if ((attributevalue = textReader.GetAttribute("para27")) != null)
                         {
@@ -164,11 +169,11 @@
                             ExportNodeParam["para27"] = attributevalue;
                             if (attributevalue == "RALDAREN_A2B_PDMMODE_AMIC")
                             {
-                                ExportNodeParam["para29"] = textReader.GetAttribute("AMIC_Bias_BiasCode_Temp");
-                                ExportNodeParam["para31"] = textReader.GetAttribute("AMIC_Bias_Value_Temp");
+                                ExportNodeParam["para29"] = ReadBiasAttribute(textReader, "para27", "AMIC_Bias_BiasCode_Temp", problems);
+                                ExportNodeParam["para31"] = ReadBiasAttribute(textReader, "para27", "AMIC_Bias_Value_Temp", problems);
                             }
                             else if (attributevalue == "RALDAREN_A2B_PDMMODE_DIGMIC_50_50")
-                                ExportNodeParam["para33"] = textReader.GetAttribute("DigitalMode_BiasCode_Temp");
+                                ExportNodeParam["para33"] = ReadBiasAttribute(textReader, "para27", "DigitalMode_BiasCode_Temp", problems);
                         }
                         else if ((attributevalue = textReader.GetAttribute("para34")) != null)
                         {
@@ -177,11 +182,11 @@
                             ExportNodeParam["para34"] = attributevalue;
                             if (attributevalue == "RALDAREN_A2B_PDMMODE_AMIC")
                             {
-                                ExportNodeParam["para36"] = textReader.GetAttribute("AMIC_Bias_BiasCode_Temp");
-                                ExportNodeParam["para38"] = textReader.GetAttribute("AMIC_Bias_Value_Temp");
+                                ExportNodeParam["para36"] = ReadBiasAttribute(textReader, "para34", "AMIC_Bias_BiasCode_Temp", problems);
+                                ExportNodeParam["para38"] = ReadBiasAttribute(textReader, "para34", "AMIC_Bias_Value_Temp", problems);
                             }
                             else if (attributevalue == "RALDAREN_A2B_PDMMODE_DIGMIC_50_50")
-                                ExportNodeParam["para41"] = textReader.GetAttribute("DigitalMode_BiasCode_Temp");
+                                ExportNodeParam["para41"] = ReadBiasAttribute(textReader, "para34", "DigitalMode_BiasCode_Temp", problems);
                         }
                         else if ((attributevalue = textReader.GetAttribute("para74")) != null)
                             ExportNodeParam["para74"] = attributevalue;
@@ -258,18 +263,80 @@
                             if ((attributevalue = textReader.GetAttribute("paraWatchdogEnable")) != null)
                             {
                                 ExportNodeParam["paraWatchdogEnable"] = attributevalue;
-                                // Returning here stops the read, so no Main_PLL_Register or
-                                // Fault_Register element after this one is looked at.
-                                return;
+                                // Leaving the loop here stops the read, so no Main_PLL_Register or
+                                // Fault_Register element after this one is looked at. Problems
+                                // noted before it are still shown below.
+                                break;
                             }
                             // An element of either register name with none of the listed
-                            // attributes gets a warning, and reading goes on with the next node.
-                            SigmaMessageBox.Show("Incorrect parameter name : " + attributevalue + " in xml file ! Please check xml file.", "XML error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // attributes is noted, and reading goes on with the next node.
+                            problems.Add(DescribeUnknownElement(textReader));
                         }
                     }
                 }
             }
+
+            ShowImportProblems(problems);
         }
+
+        /// <summary>
+        /// Number of problems the import warning lists one by one; any further ones are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxImportProblemsShown = 20;
+
+        /// <summary>
+        /// Returns the given bias attribute of the current element. When it is missing, the result
+        /// is null and a line naming the mode parameter it belongs to is added to problems.
+        /// </summary>
+        private static string ReadBiasAttribute(XmlTextReader textReader, string modeParam, string attributeName, List<string> problems)
+        {
+            string biasvalue = textReader.GetAttribute(attributeName);
+            if (biasvalue == null)
+                problems.Add("Line " + textReader.LineNumber + " : " + modeParam + " has no " + attributeName);
+
+            return biasvalue;
+        }
+
+        /// <summary>
+        /// Describes a register element without a known parameter name by its line, its name and
+        /// the attribute names it does carry. The reader is left on the element.
+        /// </summary>
+        private static string DescribeUnknownElement(XmlTextReader textReader)
+        {
+            // Taken before the loop below, because on an attribute both properties describe the
+            // attribute and not the element.
+            string description = "Line " + textReader.LineNumber + " : " + textReader.Name;
+
+            List<string> attributenames = new List<string>();
+            while (textReader.MoveToNextAttribute())
+                attributenames.Add(textReader.Name);
+            textReader.MoveToElement();
+
+            if (attributenames.Count == 0)
+                return description + " has no attributes";
+
+            return description + " has no known parameter name (found " + string.Join(", ", attributenames.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Shows all problems of one read in a single warning, or nothing if there were none.
+        /// </summary>
+        private static void ShowImportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string message = "Incorrect or incomplete parameters in xml file ! Please check xml file.\n";
+            foreach (string problem in problems.Take(MaxImportProblemsShown))
+                message += "\n" + problem;
+
+            if (problems.Count > MaxImportProblemsShown)
+                message += "\n... and " + (problems.Count - MaxImportProblemsShown) + " more";
+
+            SigmaMessageBox.Show(message, "XML error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Returns true only when a cell element is found with algorithm A2B_Algo and a supported
         /// part number, and neither the parameter read nor UpdateMasterNode leaves text in
